The thresholds that decide when an explosive domino goes off are fixed in code. It explodes below a height of 0.07 or above four times its Y scale. The splash plane always sits at 0.01 and is always turned between 1 and 178 degrees. Level designers cannot tune any of this per prefab. They also cannot stop a domino from exploding when it is thrown upward. These values should be adjustable in the inspector, with today's numbers as the defaults, and it should be possible to turn off the upper height limit.

Each frame, `Update` compares the domino's world Y position with two bounds. The lower bound is the literal 0.07. The upper bound is the Y scale multiplied by the literal 4. If the position leaves that band, the domino spawns its detonation object, releases and enables the particle emitter, and plays the explosion sound before destroying itself. When the cause is falling below 0.07, it also drops a splash plane. That plane gets a Y position of 0.01 and a yaw from the integer `Random.Range(1, 179)`. All of these numbers are baked into the method. The lower bound appears twice, once in the early return and once in the splash check, so changing it means keeping two literals in step.

What I want is public fields on the behaviour, so the inspector can set them per prefab. Their initialisers will hold exactly today's values: 0.07 for the ground height, 4 for the scale factor, 0.01 for the splash height, and 1 and 179 for the yaw range. Existing prefabs and anything that creates the component with `AddComponent` then behave exactly as before. The test helper that fills the component only deals with the GameObject references, so the floats keep their initialiser values. The test sets up the particle object, checks that it ends up unparented, and checks that emission is on. None of that logic is touched.

The only new behaviour is switching off the upper limit. A scale factor of zero or less will mean there is no ceiling, and only sinking below the ground height detonates the domino. I prefer this over a separate boolean because a factor of zero or less has no useful meaning as a ceiling anyway. Read as a ceiling, zero would make the domino explode on its first frame. The field comment will state this convention.

I also want the height read once. At the top of `Update` I will store the Y position in a local and compute two flags: one for being below the ground height, and one for being above the scaled limit when the limit is active. The early return then needs both flags false. Later, the splash check reuses the below-ground flag instead of repeating the comparison. Nothing moves the transform between the two reads within one call, so reusing the flag matches what the second comparison does today. It also removes the risk of the two thresholds drifting apart.

The logic stays the same. Today the domino is idle when `!(y < 0.07)` holds and `y <= scale*4`. The new condition is idle when not below the ground height and not above the limit. With the defaults, "not above" is `!(y > scale*4)`, which is `y <= scale*4` for ordinary numbers. Take a Y scale of 0.2 and a height of 1.5. Under the current lines, 1.5 exceeds 0.8 and the domino explodes without a splash. Under the new lines with the default factor of 4 it does the same. With the factor set to 0 it stays idle. Take a height of 0.05. Both versions explode and place a splash at 0.01. If a designer lowers the ground height to 0.03, that same domino stays idle.

For the splash yaw I keep the integer overload of `Random.Range`, because the result is whole degrees and the maximum is exclusive. With the default fields, `Random.Range(splashMinYaw, splashMaxYaw)` is the same call as today and still yields 1 to 178 degrees. The comment above it will say that the range comes from the fields and that the defaults give that span.

The new yaw fields can be set badly in the inspector. A maximum at or below the minimum would make the range empty or inverted. An `OnValidate` method will clamp the minimum into 0 to 359 and push the maximum to at least one above it, so the range always contains at least one whole degree. The engine calls `OnValidate` when values change in the editor, so it costs nothing at runtime. I will not clamp the ground height or the splash height. A designer may have a reason for odd values there, and the code handles any float.

The comments above the early return and above the random yaw describe the old literal values, so both have to be rewritten in terms of the fields. The first comment keeps its worked example of a 0.2 scale staying inert between 0.07 and 0.8, now marked as holding for the defaults. It also mentions the disabled ceiling. The remark about the `GameControl` rotation and the remark about unparenting the particles stay as they are, since nothing there changes.

A test should pin down three things. First, with the defaults the domino still survives a frame inside the band. Second, it is destroyed above four times its scale. Third, with `maxHeightScaleFactor` set to 0 it survives a frame at a large height. A further case should set the ground height lower and check that a domino just above the new value does not detonate. The particle assertions the test makes now should keep passing unchanged.

@@ -13,16 +13,39 @@
 	public GameObject dominoDetonationParticles;
 	public GameObject explosionPlane;
 	
+	// Height below which the domino explodes and leaves a splash plane on the ground.
+	public float groundExplosionHeight = 0.07f;
+	// The domino also explodes above this multiple of its Y scale; zero or less disables that upper limit.
+	public float maxHeightScaleFactor = 4;
+	// Height at which the splash plane is placed, just above the ground.
+	public float splashHeight = 0.01f;
+	// Yaw range of the splash plane in whole degrees; the maximum is exclusive.
+	public int splashMinYaw = 1;
+	public int splashMaxYaw = 179;
+	
 	private Vector3 startPosition;
 	
 	public void Start() {
 		startPosition = gameObject.transform.position;
 	}
 	
+	// Keeps the splash yaw range usable when edited in the inspector: it must hold at least one
+	// whole degree because its maximum is exclusive.
+	public void OnValidate() {
+		splashMinYaw = Mathf.Clamp(splashMinYaw, 0, 359);
+		if (splashMaxYaw <= splashMinYaw) {
+			splashMaxYaw = splashMinYaw + 1;
+		}
+	}
+	
 	public void Update() {
-		// The domino stays idle while 0.07 <= y <= 4 * localScale.y; for example, a Y scale of 0.2
-		// keeps it inert between 0.07 and 0.8.
-		if ((!(gameObject.transform.position.y < 0.07f)) && gameObject.transform.position.y <= (gameObject.transform.localScale.y*4)) {
+		// The domino stays idle while groundExplosionHeight <= y <= maxHeightScaleFactor * localScale.y;
+		// with the defaults, a Y scale of 0.2 keeps it inert between 0.07 and 0.8. A factor of zero or
+		// less removes the upper limit, so only falling below the ground height detonates it.
+		float height = gameObject.transform.position.y;
+		bool belowGround = height < groundExplosionHeight;
+		bool aboveLimit = maxHeightScaleFactor > 0 && height > (gameObject.transform.localScale.y*maxHeightScaleFactor);
+		if (!belowGround && !aboveLimit) {
 			return;
 		}
 		
@@ -55,10 +78,10 @@
 		// Unparenting keeps the particle object in the scene after this domino is destroyed.
 		dominoDetonationParticles.transform.parent = null;
 		
-		if (gameObject.transform.position.y < 0.07f) {
+		if (belowGround) {
 			GameObject splash = (GameObject)Object.Instantiate(explosionPlane, transform.position, rotation);
 			
-			floatValue = 0.01f;
+			floatValue = splashHeight;
 			tempVector = splash.transform.position;
 			tempVector.y = floatValue;
 			splash.transform.position = tempVector;
@@ -68,8 +91,9 @@
 			tempVector.x = floatValue;
 			splash.transform.eulerAngles = tempVector;
 			
-			// Integer Random.Range gives a yaw of 1 to 178 degrees.
-			floatValue = Random.Range(1, 179);
+			// Integer Random.Range gives a yaw from splashMinYaw up to but excluding splashMaxYaw;
+			// the defaults give 1 to 178 degrees.
+			floatValue = Random.Range(splashMinYaw, splashMaxYaw);
 			tempVector = splash.transform.eulerAngles;
 			tempVector.y = floatValue;
 			splash.transform.eulerAngles = tempVector;
